Updating an existing group through Update with a partly filled DTO silently damages the stored row. When DataCreaz is null, the stored creation date is replaced with the current time. When Ordine is null, the group's position falls back to 1. Saving a new description should not rewrite when a group was created or where it is sorted.

An update that leaves either value null should keep what the existing row holds. Values that are supplied must still win, a group whose id does not exist yet must still get the usual defaults, and the caller's DTO must keep its nulls.

Update builds a fresh entity, has FillDBfromDTO fill it from the DTO, and hands it to AddOrUpdate, which updates the row with that id or inserts one. The fill supplies defaults for four fields when they are null: Ordine becomes 1, both dates become the current local time, and the user comes from getNomeUtenteCorrente. By the time AddOrUpdate sees the entity, there is no trace of which values the caller gave and which were invented.

Those defaults suit a new group but not an existing one. The comment on Update even admits that a null DataCreaz replaces the stored creation date with now. The same mechanism hits Ordine, which that comment does not mention: a group sorted elsewhere drops to 1 because the caller said nothing about order. Both are quiet losses, since the save succeeds and the old value is gone.

Take a stored row with id 7, Ordine 4 and DataCreaz 10 March 2021, and a DTO with Id 7, a new Descrizione, and both Ordine and DataCreaz null. Today the entity reaches AddOrUpdate with Ordine 1 and the current time as DataCreaz, and those overwrite the row. With the change, the entity carries 4 and 10 March 2021 instead, so the description changes and the other two values stay put.

A mixed case matters too. If the DTO has Ordine 2 and a null DataCreaz, the present code stores 2 and the current time. The new code stores 2 and 10 March 2021. Each value is decided on its own, so an explicit order is never discarded just because the creation date happens to be missing.

I leave DataAgg and UtenteUltimoAccesso alone. They appear to describe the latest change rather than the group's origin, so the current time and the current user are sensible answers when an update leaves them null. Restoring the old ones would make a fresh update look like an earlier one. I also keep the remaining fields as the DTO gives them, because a null there may well be a deliberate clearing, and nothing in the defaults suggests otherwise.

The tempting place for the fix is FillDBfromDTO itself, but it receives only a source and a destination and has no context to query. Its defaults are also exactly right for Insert. Dropping them there would push the problem into new rows. Copying the stored values into the DTO before the fill would work, but it would alter the caller's object, and the class deliberately leaves the nulls in the DTO passed to Insert or Update. So I correct the entity after the fill, inside Update, while the context is still open.

The lookup goes through the same context that does the save and matches on the entity's id. AddOrUpdate then finds the row that is already loaded and copies the values of my separate entity onto it, so the two steps do not conflict. I do not attach the filled entity myself, which would risk two tracked objects with one key. The price is an extra query, and I only pay it when Ordine or DataCreaz is null; a complete DTO goes straight to AddOrUpdate as it does now.

If no row has the given id, the helper returns without touching anything, and the defaults from the fill stand. That preserves the upsert: a DTO with an unused id and both values null still arrives at AddOrUpdate with Ordine 1 and the current time. If the stored columns themselves can be empty, which I would check in the model, an update now leaves them empty rather than filling them in. I think that is the honest result, because an update should not make up a creation date for an old row.

The import code obtains its group from InsertByDescrizione rather than from Update, so this change does not reach that call. What a direct caller of Update will notice is limited to null Ordine and null DataCreaz on an existing row. Anyone who relied on null to reset the order to 1 now has to pass 1 explicitly. Three comments need to follow the behaviour: the file header, the summary on the fill, and the summary on Update, whose claim that there is no lookup stops being true.

A test should store a group with an order other than 1 and an old creation date, update it with both values null, and check that both survive while the description changes. It should then supply each value alone and confirm that the supplied one is written and the other kept. A third case should update an id that does not exist and expect order 1 with a recent date. Finally, the DTO should be checked after the call to confirm that its Ordine and DataCreaz are still null.

@@ -2,8 +2,9 @@
  * Manages groups in tabDatiUlteriori_Gruppi: converts between DTO and entity, inserts with an id
  * taken from the context, upserts by key and finds groups by id or exact description. Missing
  * order, dates and user are defaulted only on the way into the entity, so the DTO passed to Insert
- * or Update keeps its nulls. InsertByDescrizione turns the description into a find-or-create key,
- * letting the import path reuse a group instead of adding a duplicate.
+ * or Update keeps its nulls. When Update hits an existing row, a missing order or creation date is
+ * taken from that row instead of the default. InsertByDescrizione turns the description into a
+ * find-or-create key, letting the import path reuse a group instead of adding a duplicate.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.DatiUlteriori;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Each default applies only when the DTO value is null: Ordine 1, both dates the current
         /// local time, user from getNomeUtenteCorrente. Example: Ordine null and DataCreaz set
-        /// gives an entity with Ordine 1 and the DTO's DataCreaz.
+        /// gives an entity with Ordine 1 and the DTO's DataCreaz. The stored row is not consulted
+        /// here: Update puts its Ordine and DataCreaz back afterwards where the DTO leaves them
+        /// null.
         /// </summary>
         public override void FillDBfromDTO(DTODatoUlterioreGruppo source, tabDatiUlteriori_Gruppi destination)
         {
@@ -114,9 +117,11 @@
         }
 
         /// <summary>
-        /// No lookup here: the key is dtoEntity.Id as given, and AddOrUpdate updates the row with
-        /// that id or inserts one. Defaults are refilled, so a null DataCreaz in the DTO replaces
-        /// the stored creation date with now.
+        /// The key is dtoEntity.Id as given, and AddOrUpdate updates the row with that id or
+        /// inserts one. On an existing row a null Ordine or DataCreaz in the DTO keeps the stored
+        /// value; on a new row both get the defaults of FillDBfromDTO. A null DataAgg or
+        /// UtenteUltimoAccesso always becomes the current time or user, since they describe this
+        /// update.
         /// </summary>
         public void Update(DTODatoUlterioreGruppo dtoEntity)
         {
@@ -128,9 +133,40 @@
                 };
 
                 this.FillDBfromDTO(dtoEntity, dbEntity);
+                KeepStoredOrdineAndDataCreaz(context, dtoEntity, dbEntity);
                 context.tabDatiUlteriori_Gruppi.AddOrUpdate([dbEntity]);
 
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the defaults that FillDBfromDTO put into destination with the values of the
+        /// stored row, only for Ordine and DataCreaz and only where source has null. Without a
+        /// stored row the defaults stay. The row is queried only when one of the two is missing;
+        /// source is never changed.
+        /// </summary>
+        private static void KeepStoredOrdineAndDataCreaz(VelroVelModelContext context, DTODatoUlterioreGruppo source, tabDatiUlteriori_Gruppi destination)
+        {
+            if (source.Ordine != null && source.DataCreaz != null)
+            {
+                return;
+            }
+
+            var id = destination.id;
+            tabDatiUlteriori_Gruppi stored = context.tabDatiUlteriori_Gruppi.FirstOrDefault(x => x.id == id);
+            if (stored == null)
+            {
+                return;
+            }
+
+            if (source.Ordine == null)
+            {
+                destination.Ordine = stored.Ordine;
+            }
+            if (source.DataCreaz == null)
+            {
+                destination.DataCreaz = stored.DataCreaz;
             }
         }
 
